Once the online layer has started, nothing can take it down again short of ending the process. Both singleton bases hold their instance for good, building a manual singleton a second time logs an error, and changed settings never return to their defaults. Going back to login and starting afresh therefore runs on leftovers. We want to be able to let go of one online singleton or all of them, with each instance getting a chance to clean up, to ask whether one exists without logging an error, and to restore every setting to its default.

The online layer keeps its state in statics, and each of them only moves one way. ManualSingleton stores the constructed object in m_instance, Singleton creates its object when m_instance is null and then always returns it, and OnlineConfiguration gets its defaults from a static constructor, which the runtime executes only once. None of the three offers a public way back to the starting state.

The manual base shows the problem most plainly. Suppose a service deriving from it is built for one login and built again for the next. The second construction reaches the setter, finds m_instance non-null, logs "Manual Singleton already initialized" and stores the new object anyway. The error is accurate, but the caller has no proper means of avoiding it, and the first object is never told that it has been dropped.

The lazy base has the opposite trouble. Its getter calls new T() and Init() only while m_instance is null, so a second login gets the same object with everything it gathered during the first. Nothing short of a new process makes Init run on a fresh object.

The settings have the same gap. The login menu assigns "beta1" to BuildId, for example, along with a good many other properties. Under the present code BuildId stays "beta1" until somebody overwrites it by hand, and whoever wants the defaults back has to know them all and repeat them elsewhere.

I could give each base its own release method and stop there, but then a caller that wants to restart the layer must know every singleton in the program and the right order to drop them in. The two bases already share SingletonInstance, which is empty apart from its constructor. That is the natural home for a list of live instances and a single ReleaseAll. Each list entry pairs the instance with an action that empties the static field holding it, since the non-generic base has no access to the field of a closed generic type.

Instances also need a chance to close whatever they own, so SingletonInstance gains a virtual OnRelease with an empty body. Existing services compile as they are and simply do nothing on release. I prefer this to testing for IDisposable, because a service that is already disposable for some other reason would suddenly be disposed by a path its author never considered.

Order matters. ReleaseAll walks the list from newest to oldest, so a service goes before the older ones it probably relies on. For the lazy base I register the instance after Init has finished. If A's Init reads B, then B is registered first and A second, so A is released first and can still use B in its OnRelease. Registering before Init would reverse that, and A's cleanup would create a new B by reading it. A manual singleton is registered from its base constructor, so anything its derived constructor builds counts as newer.

Init may also throw. Today m_instance is already assigned by then, so the exception reaches the first reader and the next reader gets the half-initialised object. I keep that behaviour, but registration sits in a finally block so that such an object can be released as well. Without it, the one instance most in need of replacing would be the one ReleaseAll misses.

In ReleaseTracked the entry leaves the list first, then OnRelease runs, and only then is the field emptied. Cleanup code can therefore still read its own Instance, and a nested release from inside OnRelease finds no entry and returns. An exception from OnRelease goes to Debug.LogException and the field is emptied regardless, because one failing service should not leave the others alive. ReleaseAll works from a copy of the list, so it always ends; a singleton that some OnRelease creates along the way stays alive, and the comment on the method says so.

Replacing a manual singleton needs care. The setter keeps its error and its replacement, but it also takes the old instance off the list, otherwise the list would keep an unreachable object alive and release it much later. The action that empties the field checks that the field still holds the same object, so a replacement built during OnRelease is not wiped out. The setter is protected and a derived class may assign null, so only a non-null value is registered.

Here is how two logins go with a manual service. Under the present code, building it twice logs the error on the second construction. Under the new code, build, ReleaseInstance, build calls OnRelease on the first object, empties the field and stores the second without any error. Building twice with no release in between still logs the error exactly as before. Between release and rebuild, Instance logs "Manual Singleton not initialized" and returns null, which is right but noisy for code that is only asking, so HasInstance on both bases answers quietly. On the lazy base it also answers without creating anything.

For the settings, I move the body of the static constructor into a public ResetToDefaults and have the constructor call it, so the defaults live in one place and first use gives the same values as now. The constructor leaves some properties unassigned because the runtime starts them at null, false or zero. That is enough at startup but not for a reset, where BuildId would stay "beta1". ApplicationId, BuildId, ProxyName, RdvUseUbiAuth and UbiserviceDebugProfileIndex are therefore assigned explicitly. After the menu has set BuildId to "beta1", a reset gives null.

I keep the settings reset apart from ReleaseAll. A menu may well want fresh services with the options the player has just picked, and tying the two together would take that choice away. Threads deserve a word too: the list is locked, because different singletons may be created first on different threads, but release itself belongs on the main thread with nobody else using the services. Code that has stored a reference to a released object still holds that object, so any such holders have to be checked when the release is put to use.

A test should pin down that build, release and build again on a manual singleton logs nothing and leaves the second object in Instance, while two builds without a release still log the error. For the lazy base it should check that Init runs once for each created object and that HasInstance creates nothing. It should also cover newest-first order, a throwing OnRelease that does not stop the rest, and every settable property of OnlineConfiguration returning to the value it had on first use.

@@ -4,9 +4,12 @@
  * an error when one is already set, or when Instance is read before any exists. Singleton creates
  * its instance on first access and calls Init. Logger forwards to Unity's Debug log, and the
  * ILogger extensions add the caller's LogPrefix to every message. OnlineConfiguration holds static
- * flags and settings whose defaults come from its static constructor.
+ * flags and settings whose defaults come from ResetToDefaults, which its static constructor calls.
+ * SingletonInstance lists the live instances of both bases, so that they can be released and the
+ * online layer started again in the same process.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,7 +19,85 @@
     public abstract class SingletonInstance
     {
 
+        // Live singletons, oldest first, each with the action that empties the field holding it.
+        private static readonly List<KeyValuePair<SingletonInstance, Action>> m_live =
+            new List<KeyValuePair<SingletonInstance, Action>>();
+
         protected SingletonInstance() { }
+
+        /// <summary>
+        /// Called once when the instance is released, while Instance still returns it. Override to
+        /// close what the service owns.
+        /// </summary>
+        protected virtual void OnRelease()
+        {
+        }
+
+        /// <summary>
+        /// Releases every live singleton, newest first. Call it from the main thread while nothing
+        /// uses the services. A singleton created by an OnRelease along the way stays alive.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            KeyValuePair<SingletonInstance, Action>[] live;
+            lock (m_live)
+            {
+                live = m_live.ToArray();
+            }
+
+            for (int i = live.Length - 1; i >= 0; i--)
+            {
+                ReleaseTracked(live[i].Key);
+            }
+        }
+
+        protected static void TrackInstance(SingletonInstance instance, Action clearHolder)
+        {
+            lock (m_live)
+            {
+                m_live.Add(new KeyValuePair<SingletonInstance, Action>(instance, clearHolder));
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance off the list and returns its action, or null when it is not listed.
+        /// </summary>
+        protected static Action UntrackInstance(SingletonInstance instance)
+        {
+            lock (m_live)
+            {
+                int index = m_live.FindIndex(entry => entry.Key == instance);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                Action clearHolder = m_live[index].Value;
+                m_live.RemoveAt(index);
+                return clearHolder;
+            }
+        }
+
+        protected static void ReleaseTracked(SingletonInstance instance)
+        {
+            // Untracking first makes a nested release from OnRelease do nothing.
+            Action clearHolder = UntrackInstance(instance);
+            if (clearHolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                instance.OnRelease();
+            }
+            catch (Exception e)
+            {
+                // A failing service must not keep itself or the others alive.
+                Debug.LogException(e);
+            }
+            clearHolder();
+        }
     }
     public class ManualSingleton<T>: SingletonInstance where T : SingletonInstance
     {
@@ -32,7 +113,7 @@
         {
             get
             {
-                // Reading before any construction logs an error and returns null.
+                // Reading before any construction, or after a release, logs an error and returns null.
                 if (ManualSingleton<T>.m_instance == null)
                 {
                     Debug.LogError("Manual Singleton not initialized");
@@ -45,10 +126,35 @@
                 if (ManualSingleton<T>.m_instance != null)
                 {
                     Debug.LogError("Manual Singleton already initialized");
+                    // The replaced instance is not released later, so the list must not keep it.
+                    UntrackInstance(ManualSingleton<T>.m_instance);
                 }
                 // A second construction logs an error but still replaces the stored instance.
                 ManualSingleton<T>.m_instance = value;
-            }
+
+                if (value != null)
+                {
+                    TrackInstance(value, () =>
+                    {
+                        // OnRelease may have built a replacement, which stays.
+                        if (ManualSingleton<T>.m_instance == value)
+                            ManualSingleton<T>.m_instance = null;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an instance is set, without logging an error when there is none.
+        /// </summary>
+        public static bool HasInstance { get { return ManualSingleton<T>.m_instance != null; } }
+
+        /// <summary>
+        /// Lets go of the instance, so that a new one can be constructed. Does nothing without one.
+        /// </summary>
+        public static void ReleaseInstance()
+        {
+            ReleaseTracked(ManualSingleton<T>.m_instance);
         }
     }
 
@@ -59,14 +165,36 @@
         public static T Instance {
             get
             {
-                // Init runs once, right after creation, on the thread that first reads Instance.
+                // Init runs once per created instance, right after creation, on the thread that
+                // first reads Instance.
                 if(m_instance == null)
                 {
                     m_instance = new T();
-                    m_instance.Init();
+                    try
+                    {
+                        m_instance.Init();
+                    }
+                    finally
+                    {
+                        // Tracked after Init, so singletons that Init creates are released later.
+                        TrackInstance(m_instance, () => m_instance = null);
+                    }
                 }
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the instance exists, without creating it.
+        /// </summary>
+        public static bool HasInstance { get { return m_instance != null; } }
+
+        /// <summary>
+        /// Lets go of the instance; the next read of Instance creates and initializes a new one.
+        /// </summary>
+        public static void ReleaseInstance()
+        {
+            ReleaseTracked(m_instance);
         }
     }
 
@@ -160,10 +288,18 @@
         static public string ServerBaseUrl { get; set; }
 
         /// <summary>
-        /// Defaults for the settings. Properties not assigned here, such as ApplicationId, BuildId,
-        /// ProxyName or UbiserviceDebugProfileIndex, start as null, false or zero.
+        /// The settings start at their defaults.
         /// </summary>
         static OnlineConfiguration()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. A new property with a setter must be assigned
+        /// here too, even when its default is null, false or zero.
+        /// </summary>
+        static public void ResetToDefaults()
         {
             IsOffline = false;
             IsUsingHouston = false;
@@ -192,6 +328,12 @@
             UseDebugLogin = false;
 
             ResetAccount = false;
+
+            ApplicationId = null;
+            BuildId = null;
+            ProxyName = null;
+            RdvUseUbiAuth = false;
+            UbiserviceDebugProfileIndex = 0;
         }
         static public bool AskForPlayerName { get; set; }
         static public bool LogRequest { get; set; }
